The area-per-length converter spells out a separate hand-typed factor for every ordered pair of units, sixteen numbers for four units, many of them running to more than thirty digits. Nothing ties a factor to its inverse, so a mistyped digit would make one direction wrong without any sign of it, and each new unit means touching every existing row. Make each unit's definition something that is stated once and can be checked by eye, with all pairs consistent with each other. Existing conversions must return the same values as today, and unknown units must still fail as they do now.

The converter keeps a dictionary of dictionaries, keyed by source unit and then by target unit, and GetAreaPerLengthConversionFactor simply indexes it twice. With four units that makes sixteen literals, four of which are the identity 1.0. The other twelve are six facts written down twice, once in each direction, although only three independent facts exist: how the other three units relate to the first.

Some of the literals are easy to read, such as 25400.0 or 12.0. Others are not: 0.000472440944881889763779527559055118 and 0.0000393700787401574803149606299212598 can only be verified with a calculator. If one digit were wrong, a value converted to inches and back would not return to where it started, and nothing in the class would reveal it. The present numbers are right as far as I can work out, so this is not a wrong result today. It is a structure that makes a wrong result easy to introduce, most of all when a fifth unit arrives and needs one new row plus an extra column in each of the four old ones.

The natural cure is to give every unit one size on a common scale and to derive the factor as source size divided by target size. Consistency then comes for free, because all pairs draw on the same four numbers. It also shrinks the work for a new unit to a single entry.

The obvious scale is mm²/m, with sizes 1, 100, 25400 / 12 and 25400. I do not want that one, because 25400 / 12 is 2116.666… and no double holds it exactly. A factor such as mm²/m to in²/ft would then divide by an already rounded number and be rounded a second time, which could move the last bit away from what the literal gives now. Since 25400 / 12 equals 6350 / 3, counting in thirds of a mm²/m turns all four sizes into whole numbers: 3, 300, 6350 and 76200. Each is exact as a double, so each factor is one division of exact operands, rounded once.

That matters because existing results have to stay put. ContoursDrawingEngineHelper takes the factor straight from the static method and casts it to float, and UniversalUnitConverter goes through Convert. The typed literals agree with the true ratios to roughly thirty significant digits, far beyond what a double carries, and a ratio of such small integers cannot sit close enough to a rounding boundary for the leftover error to matter. The nearest double to the literal and the rounded quotient should therefore be the same number. The one thing I would still check is a 32-bit runtime that keeps intermediates in wider registers, if the program targets one.

Two examples show it. Converting 3 in²/ft to mm²/m currently multiplies 3 by the literal 2116.666666666666666666666666666661 and gives 6350. With sizes, the factor is 6350 / 3, the same 2116.666…, and the product is again 6350. In the other direction, 100 mm²/m to in²/ft now uses 0.000472440944881889763779527559055118 and gives about 0.0472441; the new factor is 3 / 6350, which is that same decimal, and the result is the same.

I considered keeping the nested table and filling it from the sizes in a static constructor. That would preserve the double lookup but add a loop and a second structure whose only purpose is to save one division. I also considered writing the literals as expressions such as 12.0 / 25400.0. That makes them readable, yet it keeps all the pairs and the need to touch every row for a new unit, so it solves the smaller half of the problem.

Failure behaviour needs care, because the contour code casts a UnitCode to AreaPerLengthUnit, and an undefined value could probably reach the lookup. Today a missing source or target throws KeyNotFoundException from one of the two dictionary levels. Indexing the flat dictionary once for each unit throws the same exception type, and since the left operand is evaluated first, an unknown source is still the one that fails first. Convert keeps its shortcut for equal units, so it goes on returning the value untouched there without any lookup, even for an undefined member.

The comments have to follow the code. The one in Convert describes a table keyed by source and then target, the one inside the branch tells the reader that a new member needs a row and a column, and the one in the factor method says every row lists all four units. All three become false, so I restate them in terms of sizes. The reason for counting in thirds belongs next to the table, or someone will be tempted to tidy 6350 into a rounded decimal.

A test should walk all sixteen pairs and compare each factor with the present literal using exact equality, not a tolerance, since unchanged output is the promise. Identity pairs should be exactly 1.0. It should also check that an undefined enum value raises KeyNotFoundException on the source side and on the target side, and that Convert with two equal units returns its input as it is. Signatures and the instance method stay as they are, so callers need no adjustment.

@@ -5,45 +5,26 @@
     /// <summary>
     /// Represents the converter between <see cref="AreaPerLengthUnit"/>.
     /// </summary>
+    /// <remarks>
+    /// The factor for every pair of units is derived from one size per unit, so a conversion and
+    /// its inverse always rest on the same numbers.
+    /// </remarks>
     public sealed class AreaPerLengthConverter : IUnitConverter<AreaPerLengthUnit>, IAreaPerLengthConverter
     {
         /// <summary>
-        /// The conversion factors between <see cref="AreaPerLengthUnit"/>.
+        /// The size of each <see cref="AreaPerLengthUnit"/>, counted in thirds of a mm²/m.
         /// </summary>
-        private static readonly IDictionary<AreaPerLengthUnit, IDictionary<AreaPerLengthUnit, double>> AreaPerLengthConversionFactors = new Dictionary<AreaPerLengthUnit, IDictionary<AreaPerLengthUnit, double>>
+        /// <remarks>
+        /// One in²/ft is 25400 / 12 = 6350 / 3 mm²/m, which a double cannot hold exactly. Counting
+        /// in thirds makes every size a whole number, so a factor is rounded only once, when two
+        /// sizes are divided.
+        /// </remarks>
+        private static readonly IDictionary<AreaPerLengthUnit, double> AreaPerLengthUnitSizes = new Dictionary<AreaPerLengthUnit, double>
         {
-            { AreaPerLengthUnit.MillimeterSquaredPerMeter, new Dictionary<AreaPerLengthUnit, double>
-                {
-                    { AreaPerLengthUnit.MillimeterSquaredPerMeter, 1.0 },
-                    { AreaPerLengthUnit.CentimeterSquaredPerMeter, 0.01 },
-                    { AreaPerLengthUnit.InchSquaredPerFoot, 0.000472440944881889763779527559055118 },
-                    { AreaPerLengthUnit.InchSquaredPerInch, 0.0000393700787401574803149606299212598 }
-                }
-            },
-            { AreaPerLengthUnit.CentimeterSquaredPerMeter, new Dictionary<AreaPerLengthUnit, double>
-                {
-                    { AreaPerLengthUnit.MillimeterSquaredPerMeter, 100.0 },
-                    { AreaPerLengthUnit.CentimeterSquaredPerMeter, 1.0 },
-                    { AreaPerLengthUnit.InchSquaredPerFoot, 0.0472440944881889763779527559055118 },
-                    { AreaPerLengthUnit.InchSquaredPerInch, 0.003937007874015748031496062992125984 }
-                }
-            },
-            { AreaPerLengthUnit.InchSquaredPerFoot, new Dictionary<AreaPerLengthUnit, double>
-                {
-                    { AreaPerLengthUnit.MillimeterSquaredPerMeter, 2116.666666666666666666666666666661 },
-                    { AreaPerLengthUnit.CentimeterSquaredPerMeter, 21.16666666666666666666666666666661 },
-                    { AreaPerLengthUnit.InchSquaredPerFoot, 1.0 },
-                    { AreaPerLengthUnit.InchSquaredPerInch, 0.08333333333333333333333333333333326 }
-                }
-            },
-            { AreaPerLengthUnit.InchSquaredPerInch, new Dictionary<AreaPerLengthUnit, double>
-                {
-                    { AreaPerLengthUnit.MillimeterSquaredPerMeter, 25400.0 },
-                    { AreaPerLengthUnit.CentimeterSquaredPerMeter, 254.0 },
-                    { AreaPerLengthUnit.InchSquaredPerFoot, 12.0 },
-                    { AreaPerLengthUnit.InchSquaredPerInch, 1.0 }
-                }
-            }
+            { AreaPerLengthUnit.MillimeterSquaredPerMeter, 3.0 },
+            { AreaPerLengthUnit.CentimeterSquaredPerMeter, 300.0 },
+            { AreaPerLengthUnit.InchSquaredPerFoot, 6350.0 },
+            { AreaPerLengthUnit.InchSquaredPerInch, 76200.0 }
         };
 
         /// <summary>
@@ -55,17 +36,16 @@
         /// <returns>The new area.</returns>
         public double Convert(AreaPerLengthUnit currentUnit, AreaPerLengthUnit newUnit, double currentValue)
         {
-            // The factor table is keyed by source unit, then target unit, and its entries are
-            // multiplied in directly. For example, 2 in²/in becomes 2 × 25400 = 50800 mm²/m, and
-            // 10 mm²/m becomes 10 × 0.01 = 0.1 cm²/m.
+            // The factor is the size of the source unit divided by the size of the target unit.
+            // For example, 2 in²/in becomes 2 × (76200 / 3) = 50800 mm²/m, and 10 mm²/m becomes
+            // 10 × (3 / 300) = 0.1 cm²/m.
             var newValue = currentValue;
             // When both units are equal, the value is returned unchanged, so no table lookup or
             // floating-point multiplication by 1.0 takes place.
             if (currentUnit != newUnit)
             {
-                // A unit pair missing from either dictionary level throws KeyNotFoundException.
-                // Any new AreaPerLengthUnit member needs both its own row and a column in every
-                // other row.
+                // A unit without a listed size throws KeyNotFoundException, whether it is the
+                // source or the target. Any new AreaPerLengthUnit member needs one size entry.
                 newValue *= GetAreaPerLengthConversionFactor(currentUnit, newUnit);
             }
 
@@ -80,10 +60,9 @@
         /// <returns>The conversion factor between the specified area types.</returns>
         public static double GetAreaPerLengthConversionFactor(AreaPerLengthUnit currentUnit, AreaPerLengthUnit newUnit)
         {
-            // Callers outside the converter may use this table directly. Every row lists all four
-            // units, so any pair of these four resolves, including identity pairs, which return
-            // 1.0.
-            return AreaPerLengthConversionFactors[currentUnit][newUnit];
+            // Callers outside the converter may use this factor directly. Any pair of units with
+            // a listed size resolves, including identity pairs, which return exactly 1.0.
+            return AreaPerLengthUnitSizes[currentUnit] / AreaPerLengthUnitSizes[newUnit];
         }
     }
 }
